After a demo has played, choosing another character in the dropdown reloads slot 1 but leaves the cutscene holding the old models. The camera jumps to the new, hidden model and nothing visible changes until a demo button is pressed again. Demo buttons also still fire while that reload is running. Two quick dropdown changes can finish out of order and leave slot 1 showing a different character from the one selected, whose voice lines then no longer match.

What I want:
- Demo buttons are ignored while a character is still loading.
- Slot 1 always ends up with the most recently selected character.
- Once loading finishes, the last demo plays again with the new models.

This lets characters be compared quickly without pressing the button each time.

Today the scene has one gate, `loadFinish`. It is set once at the end of `Start` and never cleared. After that, `OnChangeCharaId` starts a fresh `CoChangeCharaId` for slot 1 every time the dropdown changes. That coroutine creates a loader, yields the callback receiver, and then overwrites `m_Models[slot]` with whatever arrives. It hides both new models and, for slot 1, points the camera at the new hito model. No demo handler is told about the new models, so the cutscene keeps whatever it was given by the last `SetModel` or `SetModelForRoleChange` call. Those are the old slot 1 objects.

The visible result: after playing a demo and picking another character, the camera turns to a model that is inactive. The cutscene still shows the previous character. The user has to remember which button they pressed and press it again.

Two further weaknesses come from the same place.

First, the demo handlers only test `loadFinish`. While a slot 1 reload is still in flight, a button press calls `SetModel`, which reads `m_Models[CharacterSlot._1]`. It gets the previous character, and the cutscene is handed models that are replaced moments later.

Second, nothing orders overlapping reloads of the same slot. Each coroutine writes its result unconditionally on resume. If the dropdown goes to character A and then to character B, and A's load happens to land after B's, `m_Models[_1]` ends up holding A. Meanwhile `m_DropdownChara.CurrentCharaId` reports B. `PlayerEvent` reads `CurrentCharaId` for the voice lines, and `OnStartDemoHito2nd` and `OnStartDemoOni2nd` read it for the start label. The label and voice would then belong to B while the model on screen is A.

The same race already exists during `Start`: the dropdown is subscribed before the six sequential loads, so a change at that point races `Start`'s own slot 1 load.

I want to handle all three with one mechanism: tracking loads. I will add a count of loads in flight, `m_loadingCount`. It is incremented when `CoChangeCharaId` begins and decremented when its yield resumes.

Alongside it goes a per-slot request number in a `Dictionary<CharacterSlot, int>`. Each call takes the next number for its slot before starting the loader. On resume it compares its number with the stored one. Only the newest request writes `m_Models[slot]` and moves the camera. An overtaken result has both of its models hidden and is otherwise dropped. This makes the last selection win regardless of completion order.

I deliberately do not destroy the dropped or replaced models. The current code never destroys replaced models either. The loader, or a parent object it creates, probably owns them, so destroying them here could cut something out from under it. That needs checking before anyone adds it.

For the replay I will store the last demo as a `System.Action` in `m_lastDemo`. I write `System.Action` in full rather than adding `using System;`, which could make `Object` and `Random` ambiguous next to `UnityEngine` if they are ever used later.

Every demo handler currently opens with `if (!loadFinish) return;`. That becomes a call to a small `BeginDemo` helper, which:
- refuses while `loadFinish` is false or `m_loadingCount` is above zero;
- otherwise records the given action and returns true.

Recording through the guard means a rejected press does not overwrite the remembered demo. The lambdas capture the handler's own argument, such as `() => OnStartDemo(_role)` and `() => OnDrawDemo(_role)`, so a replay reproduces the same role and respawn lookup. The parameterless handlers pass a lambda calling themselves. When a replay runs, the handler goes through `BeginDemo` again, passes, and records the same thing again, which is harmless.

The alternative of clearing `loadFinish` during a reload is tempting because the flag is already there. I reject it because that flag means the cutscene and all six slots exist, which the handlers rely on. A reload does not undo that, so mixing the two meanings would blur it.

`OnChangeModel` needs different treatment. Its body flips `m_role` before calling `SetModelForRoleChange`. Replaying the whole handler after a reload would flip the role a second time and show the wrong model first. It therefore records `SetModelForRoleChange` itself. A reload after a role change then re-applies character 1's two models, in the role already chosen, to cutscene indices 0 and 1 without touching the role or restarting a cutscene.

The replay itself lives in `ReplayLastDemo`, called at the very end of `CoChangeCharaId` on both the kept and the dropped path. It does nothing unless `loadFinish` is true, no loads remain, and a demo has been recorded. Calling it on the dropped path matters. If the newer request finishes first, the count is still one at that moment, so no replay happens. When the stale one lands afterwards, the count reaches zero and the replay must still run, now using the newer models already in `m_Models`.

During `Start` the six loads each pass through the counter. `ReplayLastDemo` still returns early because `loadFinish` is false and nothing has been recorded. If a dropdown reload is still running when `Start` sets `loadFinish`, buttons stay blocked until that reload lands. At that point there is no recorded demo, so nothing replays.

Example one: the user presses the start button, which calls `OnStartDemo(1)`, then selects another character.
- Today: slot 1 gets new hidden models and the camera looks at the new hito model's transform. The cutscene index for `(int)CharacterSlot._1`, probably 0, keeps the old model.
- After the change: once the load resumes, the count drops to zero. `OnStartDemo(1)` runs again, finds the same respawn point from `m_DropdownPosition.value`, calls `SetModel(1, 0)` with the new slot 1 model, plays "GameStart" there, and leaves the camera on the respawn point.

Example two: two rapid changes produce requests 1 and 2 for slot 1, and request 2 resumes first.
- Today: request 1 resumes last and overwrites the slot with the older character.
- After the change: request 2 stores its models. It does not replay because the count is 1. Request 1 then sees the stored number is 2, hides its own models, brings the count to zero and triggers the replay with request 2's character.

A press of any demo button between those two resumes is now ignored, where today it would have shown the newer character.

Comments need care. The summary on `CoChangeCharaId` says each call replaces earlier models for the slot, which is no longer true for an overtaken request, so I rewrite it. The `OnChangeCharaId` summary gains the note about the replay. The camera comment inside the coroutine stays as it is, since it still describes the newest-request path.

The existing test that opens the scene and calls `OnStartDemo` with 1 keeps working. Once `Start` has finished and no reload is pending, `BeginDemo` behaves exactly like the old `loadFinish` check. Before then it still returns early.

Tests for this should pin down three things:
- A demo press during a slot 1 reload changes nothing.
- Two overlapping reloads resolved in reverse order leave `m_Models[_1]` from the later request.
- After a reload following `OnChangeModel`, the role is not flipped again and index 0 holds the model for the current role.

@@ -68,6 +68,18 @@
     /// finished.
     /// </summary>
     Dictionary<CharacterSlot, CharacterModels> m_Models = new Dictionary<CharacterSlot, CharacterModels>();
+    /// <summary>
+    /// Number of the newest load request per slot; only that request's result is kept.
+    /// </summary>
+    Dictionary<CharacterSlot, int> m_LoadRequests = new Dictionary<CharacterSlot, int>();
+    /// <summary>
+    /// Loads still in flight; demo handlers are ignored while it is above zero.
+    /// </summary>
+    int m_loadingCount = 0;
+    /// <summary>
+    /// The last demo that ran, played again once a character reload has finished.
+    /// </summary>
+    System.Action m_lastDemo = null;
 
     /// <summary>
     /// The camera is found first because loading slot 1 makes it look at that character. The
@@ -112,7 +124,8 @@
 
 
     /// <summary>
-    /// Dropdown changes reload only slot 1; the other slots keep their fixed characters.
+    /// Dropdown changes reload only slot 1; the other slots keep their fixed characters. Once the
+    /// reload has finished, the last demo is played again with the new models.
     /// </summary>
     void OnChangeCharaId(int idChara)
     {
@@ -120,22 +133,61 @@
     }
 
     /// <summary>
-    /// Creates a loader, yields the callback receiver and reads its result after resuming,
-    /// replacing any earlier models for the slot. Both models are then hidden; they reappear only
-    /// through the cutscene assignments.
+    /// Returns false while the scene or a character is still loading. Otherwise remembers the demo
+    /// so that it can be played again after slot 1 has been reloaded.
+    /// </summary>
+    bool BeginDemo(System.Action demo)
+    {
+        if (!loadFinish || m_loadingCount > 0)
+            return false;
+        m_lastDemo = demo;
+        return true;
+    }
+
+    void ReplayLastDemo()
+    {
+        if (!loadFinish || m_loadingCount > 0 || m_lastDemo == null)
+            return;
+        m_lastDemo();
+    }
+
+    /// <summary>
+    /// Creates a loader, yields the callback receiver and reads its result after resuming. Only the
+    /// newest request for a slot is kept and replaces any earlier models for the slot; a result
+    /// overtaken by a later request is dropped. Both models are hidden either way; they reappear
+    /// only through the cutscene assignments. When no load is left, the last demo plays again.
     /// </summary>
     IEnumerator CoChangeCharaId(CharacterSlot slot, int idChara)
     {
+        int request;
+        m_LoadRequests.TryGetValue(slot, out request);
+        request++;
+        m_LoadRequests[slot] = request;
+        m_loadingCount++;
+
         var characterLoader = CharacterLoader.CreateInstance(null);
         var c = new CallbackReceiver<CharacterModels>();
         characterLoader.LoadAsync(slot, idChara, null, c.Callback);
         yield return c;
-        m_Models[slot] = c.result;
-        m_Models[slot].HitoModel.SetActive(false);
-        m_Models[slot].OniModel.SetActive(false);
-        // Only slot 1 moves the camera, onto its hito model.
-        if(slot == CharacterSlot._1)
-            m_Camera.LookExclusively(m_Models[slot].HitoModel.transform);
+        m_loadingCount--;
+
+        if (m_LoadRequests[slot] == request)
+        {
+            m_Models[slot] = c.result;
+            m_Models[slot].HitoModel.SetActive(false);
+            m_Models[slot].OniModel.SetActive(false);
+            // Only slot 1 moves the camera, onto its hito model.
+            if(slot == CharacterSlot._1)
+                m_Camera.LookExclusively(m_Models[slot].HitoModel.transform);
+        }
+        else
+        {
+            // A newer request for this slot was made while this one was loading, so its result wins.
+            c.result.HitoModel.SetActive(false);
+            c.result.OniModel.SetActive(false);
+        }
+
+        ReplayLastDemo();
     }
 
     /// <summary>
@@ -199,7 +251,7 @@
     /// </summary>
     public void OnStartDemo(int _role)
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnStartDemo(_role)))
             return;
 
         GameConstants.Role role = (GameConstants.Role)_role;
@@ -226,7 +278,7 @@
 
     public void OnStartDemoHito2nd()
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnStartDemoHito2nd()))
             return;
 
         int position = m_DropdownPosition.value;
@@ -244,7 +296,7 @@
     }
     public void OnStartDemoOni2nd()
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnStartDemoOni2nd()))
             return;
 
         int position = m_DropdownPosition.value;
@@ -262,7 +314,7 @@
 
     public void OnGoalDemo()
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnGoalDemo()))
             return;
 
         // Goal is shown from the hito side with one ally.
@@ -273,7 +325,7 @@
 
     public void OnWinDemo()
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnWinDemo()))
             return;
 
         SetRole(GameConstants.Role.HITO);
@@ -284,7 +336,7 @@
 
     public void OnLoseDemo()
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnLoseDemo()))
             return;
 
         // Lose is shown from the oni side with one ally.
@@ -295,7 +347,7 @@
 
     public void OnDrawDemo(int _role)
     {
-        if (!loadFinish)
+        if (!BeginDemo(() => OnDrawDemo(_role)))
             return;
 
         GameConstants.Role role = (GameConstants.Role)_role;
@@ -307,11 +359,12 @@
 
     /// <summary>
     /// Flips the stored role and swaps character 1's two models in the cutscene, with the stage to
-    /// match. The next demo sets its own role again.
+    /// match. The next demo sets its own role again. A reload afterwards only reassigns the models
+    /// for the role already chosen, without flipping it again.
     /// </summary>
     public void OnChangeModel()
     {
-        if (!loadFinish)
+        if (!BeginDemo(SetModelForRoleChange))
             return;
 
         if (m_role == GameConstants.Role.HITO)
